When the bulk copy of a batch of acquisitions fails, the form gives no sign of it from this step and offers no way to try again. The unsaved rows also stay behind in the pending table, so running the step a second time puts the same items on top of them and can save each one twice. The user should be told that the save failed, with the number of records affected, and be able to retry on the spot or give up. Giving up must leave no unsaved rows behind and must keep the entry fields as they are.

The step builds its rows into acquireRecords, calls AcceptChanges and BeginSave, and then does everything else inside the branch where BulkCopyTable returns true. There is no other branch. On false the method simply ends, and the comment above the condition says as much: the rows stay in acquireRecords and the entry fields are not cleared. Keeping the fields is sensible, because the user still needs them. Keeping the rows is not, because the loop always makes new ones with NewRow.

Suppose three items are waiting, the loop visits all of them, and acquireRecords starts empty. If the copy returns false, the table is left holding three rows. When the user starts the step again, three more rows are built for the same items and the table holds six. If that copy succeeds, six records go in for three items. That follows from these lines unless something elsewhere empties the table between attempts, which I still have to check. For acquisition records a doubled entry is worse than a missing one, since it looks legitimate.

So the need has two halves: an offer to try again with the rows that already exist, and a clean table when the user declines. I want both together. A retry prompt alone would still leave the leftovers after a refusal, and clearing alone would leave the user guessing why nothing happened. With the new lines, the same three items give a warning that three records could not be saved. Retry sends the same three rows again, and Cancel takes the table back to zero, so a later run builds three and not six.

I considered clearing acquireRecords at the start of the step. It is shorter, but it would throw away anything placed there beforehand, and it does nothing to tell the user about the failure. Instead I note the row count before the loop and, when the user gives up, remove rows from the end until that count is reached. Because the loop condition compares counts, it also copes with a table that has been emptied in the meantime: there is simply nothing to remove. The rows are Unchanged after AcceptChanges, and RemoveAt takes them out of the table outright, so no deleted rows linger.

BeginSave moves into the retry loop, directly ahead of each BulkCopyTable call. Today a second attempt means running the whole step again, which passes through BeginSave before copying, so I keep that pairing for every attempt. On a first attempt that succeeds the order is what it is now: AcceptChanges, BeginSave, the copy, then the existing success branch. I do not know that BeginSave is harmless when repeated, but a repeated run of the step already depends on that.

There is no limit on the number of retries. Each one needs a deliberate click, and any answer other than Retry ends the loop. I use the standard MessageBox with its Retry and Cancel buttons, since the answer decides what happens next and a passing desktop alert could not collect it. The step already works on the form's own state, so it probably runs on the UI thread, and passing the form as owner keeps the prompt in front of it.

Two things about BulkCopyTable need confirming. If it can return false after writing part of the table, a retry would repeat those rows; the same exposure exists today when the step is run again, but an easy Retry button makes it likelier, so the copy should be all or nothing. If it already shows its own error, the user would see two messages in a row. The form calls ProcessAcquisitions with no arguments, and that signature stays as it is.

A test should use a data access stand-in that returns false and then true, with the prompt answered Retry, and check that both calls receive the same number of rows. A second case should answer Cancel and check that acquireRecords is back at its earlier count, including when it held a row before the step began. A third should succeed at once and check that no prompt appears. The comment above the condition and the summary at the top both need to describe the new failure path.

@@ -3,7 +3,8 @@
  * row gets copied item fields, fixed flags from ConfigValues, the current time, licence fields
  * from the table that SingletonHolder121 returns, and defaultCount. After the bulk copy succeeds,
  * the code runs the optional detail and export steps when SingletonHolder0013 is enabled, shows an
- * alert and resets the form.
+ * alert and resets the form. When the bulk copy fails, the user can try again with the same rows
+ * or give up, which takes the unsaved rows out of acquireRecords and leaves the form as it is.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 {
     private void ProcessAcquisitions()
     {
+        // Rows past this count belong to the batch built below.
+        int rowsBeforeBatch = acquireRecords.Rows.Count;
+
         // Build one acquisition record per item
         for (int i = ConfigValues.Get(34408); i < itemsTable.Rows.Count; i += ConfigValues.Get(34472))
         {
@@ -79,10 +83,9 @@
         }
         // This marks every built row as Unchanged before BeginSave and the bulk copy run.
         acquireRecords.AcceptChanges();
-        BeginSave();
-        // All later steps depend on a true result; on false the rows stay in acquireRecords and
-        // the entry fields are not cleared.
-        if (dataAccess.BulkCopyTable(acquireRecords))
+        // All later steps depend on a true result; on false the user has given up on the batch,
+        // so its rows are withdrawn and the entry fields are not cleared.
+        if (SaveAcquisitionBatch(acquireRecords.Rows.Count - rowsBeforeBatch))
         {
             if (SingletonHolder0013.IsEnabled())
             {
@@ -115,6 +118,42 @@
                 dataAccess.SyncRows();
             }
         }
+        else
+        {
+            DiscardUnsavedBatch(rowsBeforeBatch);
+        }
+    }
+
+    // Bulk copies acquireRecords and offers another attempt after each failure. Returns false
+    // once the user declines to try again.
+    private bool SaveAcquisitionBatch(int batchRowCount)
+    {
+        while (true)
+        {
+            BeginSave();
+            if (dataAccess.BulkCopyTable(acquireRecords))
+            {
+                return true;
+            }
+
+            DialogResult choice = MessageBox.Show(this,
+                batchRowCount.ToString() + " acquisition record(s) could not be saved. Retry, or cancel to return to the form.",
+                "Acquisitions not saved", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (choice != DialogResult.Retry)
+            {
+                return false;
+            }
+        }
+    }
+
+    // Removes the rows of a failed batch, so that the next run does not save them a second time
+    // next to the rows it builds itself.
+    private void DiscardUnsavedBatch(int rowsToKeep)
+    {
+        while (acquireRecords.Rows.Count > rowsToKeep)
+        {
+            acquireRecords.Rows.RemoveAt(acquireRecords.Rows.Count - 1);
+        }
     }
 }
 }
